When a village area's layout is taken away, the stream made for the old layout is kept and never cleared, so what it laid out can linger on the ground. Removing the layout should let the old stream go, as swapping it for another already does.

Stream returns null as soon as layout is null, before it looks at _stream. The branch that calls Clear on an outdated stream sits below that return, so it only clears one when one layout replaces another. Take an area whose _stream was made for layout A. With layout set to B, the getter clears the old stream and makes one for B. With layout set to null, it answers null while _stream still holds the stream for A, uncleared, and nothing in the getter will ever reach it while the layout stays empty.

I put the staleness check first: if there is a stream and the layout is null or differs from _stream.Layout, it is cleared and forgotten. Only then does the getter return null or make a new stream. For A to null, the stream for A is cleared and the answer is still null; for A to B, the result is as before. The null test stands beside the comparison on purpose. If the layout asset is destroyed rather than unassigned, both references probably still point at the same dead object and compare equal, so the inequality alone would miss it.

Clearing from OnValidate would react sooner, but Clear probably destroys scene objects, which Unity restricts during validation. VillageStream already asks enabled areas for their Stream, so the getter is the natural place; the clean-up happens on the next ask, not at the moment of removal. How often that ask comes still has to be checked. Restream would also work, but the swap path gets by with Clear, and removal should match it.

One difference is noticeable: taking A away, reading Stream, then putting A back now gives a fresh stream, where today the old one is handed back. A test should pin that down, along with null for an empty layout, the same instance on repeated reads of an unchanged layout, and a new one after a swap. The comments on the stream's lifetime need to say this too.

@@ -4,7 +4,8 @@
  * the transform moves and when one of this container's splines is edited. When the outline really
  * changes, it raises Laid with the old box and then the new one. Other code gathers every area's
  * ring with Round and tests points against them with Covers and Holds. The layout's VillageStream
- * is made lazily by Stream and dropped by Restream and OnDisable.
+ * is made lazily by Stream, which also lets it go once the layout is swapped or taken away, and
+ * is dropped by Restream and OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -269,20 +270,22 @@
         private VillageStream _stream;
 
         /// <summary>
-        /// Null without a layout. If the layout asset is swapped, the old stream is cleared before
-        /// a new one is made for the new asset.
+        /// Null without a layout. If the layout asset is swapped or taken away, the old stream is
+        /// cleared first; a new one is made only when there is a new asset.
         /// </summary>
         public VillageStream Stream
         {
             get
             {
+                // The missing layout is tested on its own: a destroyed asset can still compare
+                // equal to the one the stream was made for.
+                if (_stream != null && (layout == null || _stream.Layout != layout))
+                {
+                    _stream.Clear();
+                    _stream = null;
+                }
                 if (layout == null) return null;
-                if (_stream == null || _stream.Layout != layout)
-                {
-                    _stream?.Clear();
-                    _stream = new VillageStream(this, layout);
-                }
-                return _stream;
+                return _stream ??= new VillageStream(this, layout);
             }
         }
 
